A schema collection gives every item a position, but looping over it or copying it out need not follow those positions. After a remove followed by an add, the new item can turn up in the removed item's place while its reported index says it is last. Code that pairs looped items with column indexes then gets the wrong column.

Enumeration and copying should always follow the reported positions, and an item should be readable by its position. Disposing should forget positions as well as items. Changing the collection while looping over it need not work.

The collection makes two promises about order, and only one of them is kept deliberately. columnIndexes records a position for each name, and Add, the indexer setter and Remove maintain it carefully. The items themselves live in columns, a Dictionary keyed by name, and GetEnumerator and CopyTo simply hand out its Values. Nothing ties the order of Values to the recorded positions.

While items are only ever added, the two orders happen to agree, because a Dictionary that has had no removals lists its entries in insertion order in practice. That is an implementation habit and not a guarantee. A removal breaks it: the dictionary keeps the freed slot and gives it to the next new key, so a later item shows up early in the enumeration.

Take A, B and C added in that order, then A removed and D added. Under the present lines Remove lowers B to 0 and C to 1, and Add records D at 2, since columns.Count is 2 by then. Enumeration, however, yields D, B, C in practice, because D takes A's old slot. A loop that counts as it goes treats D as column 0, while the recorded position says 2.

I could patch this at the reading end by sorting Values by recorded position in GetEnumerator and CopyTo. That costs a sort on every loop and leaves the data held in a form that still does not match its meaning. It is simpler to store the items in the order they are supposed to have. So columns becomes a List<T>, and columnIndexes maps a name to a place in that list. The recorded position and the real place are then the same number.

With that in place the example comes out right. Removing A closes the gap in the list, leaving B and C at 0 and 1, and D is appended at 2. Enumeration and CopyTo both give B, C, D, and the recorded positions say the same. A collection that never sees a removal keeps the order it shows today, which matters because TableSchema fills its Columns and the primary key's Columns through plain Add calls.

Remove needs to know which names sit after the removed item. The tempting answer is to read Name from each remaining item, but that is not safe here. The indexer setter takes a name separately from the value, so an item can be stored under a name that differs from its own, and a Name that can change would drift from its key too. I therefore keep a second list, columnNames, holding the name each item is actually stored under. After the removal a loop from the freed index onward writes each later name's new position.

That loop also replaces the walk over a copy of every key. The present code builds a fresh List<string> from all the keys and compares each position with the removed one. The new loop touches only the items that really move, and it needs no copy because it walks columnNames while writing to columnIndexes. Removing the last item writes nothing at all.

The indexer keeps its contract. The getter looks up the index and returns the item there, or default(T) when the name is unknown. The setter overwrites in place when the name exists, so the position stays put, and otherwise appends. Appending now involves three structures, and both Add and the setter need it, so I put it in one private method, Append. There the dictionary's Add comes first, because it throws on a name already present in any case, and at that moment neither list has grown. That is the all-or-nothing behaviour Add has today.

Dispose has to change along with the storage. At present it clears only columns and leaves columnIndexes filled. For a collection holding Id at 0, that means that after Dispose the name is gone from columns but its position is still recorded, and adding Id again throws an ArgumentException for a duplicate key. With a list behind the indexer the same omission would be worse: looking up Id would find index 0 and read past the end of an empty list. Calling Clear from Dispose empties all three structures, so Id is simply unknown afterwards and could be added at 0 again. TableSchema disposes both its Columns and its Indexes, so this path is in real use.

Once positions are real places, reading by position is a natural addition. Today a caller can learn that a column has position 2 but has no direct way to ask for the item at 2. A read-only indexer taking an int answers that from the list. I leave out a setter by position, because replacing an item by number would raise the question of which name it is stored under. A position outside the range throws ArgumentOutOfRangeException from the list itself, which suits a number better than a silent default. The overload does not disturb existing calls, since a string argument still selects the name indexer.

There is one subtle difference in enumeration. A list's enumerator throws InvalidOperationException on its next step if the collection was changed in the meantime. Older runtimes do the same for a dictionary, but newer ones tolerate a removal in the middle of a loop. Any caller that removes items while looping over the same collection should be checked. It probably does not exist, and it would already be fragile.

CopyTo keeps its signature and moves to the list's own CopyTo. Null arrays, negative start indexes and arrays that are too small are still rejected. The one nuance is a start index beyond the end of the array, where the list raises a plain ArgumentException instead of the more specific out-of-range type. I do not think that deserves a special check. The members outside these places that use columns and columnIndexes, such as Count and GetColumnIndex, probably need no change, since the list also has a Count and the index dictionary keeps its type; the compiler will confirm that.

A test should pin the A, B, C, D sequence first: after removing A and adding D, a foreach and CopyTo both give B, C, D, and for each item the index reported for its name matches its place in the loop. Removing from the middle and from the end belong there as well, along with removing an absent name, which must return false and leave everything in place. Removing an item whose name differs only in case from the stored one should also succeed.

Further cases should cover the setter and disposal. Storing a value under a new name that differs from its own Name, then removing an earlier item, shows that the shift follows the stored names. Replacing an item under an existing name must keep its position in enumeration. A rejected duplicate Add should leave the count and order as they were. Finally, after Dispose a former name should be absent both by name and by position, and adding it again should place it at 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps schema items by name, ignoring case, and also records each name's position in order of
- * addition so callers can look up a column index. Two dictionaries hold these. Add, the indexer
- * setter, Remove and Clear update both so positions stay 0 to Count-1.
+ * Keeps schema items in order of addition and finds them by name, ignoring case. The items and the
+ * names they are stored under sit in two parallel lists, and a dictionary maps each name to its
+ * position in both. Add, the indexer setter, Remove, Clear and Dispose keep all three in step, so
+ * positions stay 0 to Count-1 and enumeration and CopyTo follow them.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,15 @@
 {
     public class ColumnCollection<T> : ICollection<T>, IColumnCollection<T>, IDisposable where T: IColumn
     {
-        private Dictionary<string, T> columns;
+        private List<T> columns;
+        // The name each item is stored under, which the indexer setter lets differ from item.Name.
+        private List<string> columnNames;
         private Dictionary<string, int> columnIndexes;
 
         public ColumnCollection()
         {
-            this.columns = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            this.columns = new List<T>();
+            this.columnNames = new List<string>();
             this.columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -28,24 +32,43 @@
         {
             get
             {
-                T result;
-                if (this.columns.TryGetValue(name, out result))
-                    return result;
+                int index;
+                if (this.columnIndexes.TryGetValue(name, out index))
+                    return this.columns[index];
                 else
                     return default(T);
             }
             set
             {
+                int index;
                 // Replacing an item under an existing name keeps its position.
-                if (!this.columns.ContainsKey(name))
-                    this.columnIndexes[name] = this.columns.Count;
-                this.columns[name] = value;
+                if (this.columnIndexes.TryGetValue(name, out index))
+                    this.columns[index] = value;
+                else
+                    this.Append(name, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the item at a position as given by GetColumnIndex. A position outside 0 to
+        /// Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return this.columns[index]; }
+        }
+
+        private void Append(string name, T item)
+        {
+            // Goes first because it throws for a name already present, before either list grows.
+            this.columnIndexes.Add(name, this.columns.Count);
+            this.columnNames.Add(name);
+            this.columns.Add(item);
         }
 
         public bool Contains(string columnName)
         {
-            return this.columns.ContainsKey(columnName);
+            return this.columnIndexes.ContainsKey(columnName);
         }
 
         public int GetColumnIndex(string columnName)
@@ -72,17 +95,17 @@
         #region Default ICollection Methods
         /// <summary>
         /// A name already present in any case makes Dictionary.Add throw on the index dictionary
-        /// first, so neither dictionary changes.
+        /// first, so the collection does not change.
         /// </summary>
         public void Add(T item)
         {
-            this.columnIndexes.Add(item.Name, this.columns.Count);
-            this.columns.Add(item.Name, item);
+            this.Append(item.Name, item);
         }
 
         public void Clear()
         {
             this.columnIndexes.Clear();
+            this.columnNames.Clear();
             this.columns.Clear();
         }
 
@@ -91,12 +114,15 @@
         /// </summary>
         public bool Contains(T item)
         {
-            return this.columns.ContainsKey(item.Name);
+            return this.columnIndexes.ContainsKey(item.Name);
         }
 
+        /// <summary>
+        /// Copies the items in position order.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            this.columns.Values.CopyTo(array, arrayIndex);
+            this.columns.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -105,16 +131,18 @@
         public bool Remove(T item)
         {
             int index;
-            if (this.columnIndexes.TryGetValue(item.Name, out index))
-            {
-                // Walks a copy of the keys while lowering positions in the dictionary itself; with
-                // A at 0, B at 1 and C at 2, removing A leaves B at 0 and C at 1.
-                foreach (var name in new List<string>(this.columnIndexes.Keys))
-                    if (this.columnIndexes[name] > index) { this.columnIndexes[name]--; }
-            }
+            // A name that is absent leaves the collection unchanged and returns false.
+            if (!this.columnIndexes.TryGetValue(item.Name, out index))
+                return false;
+
             this.columnIndexes.Remove(item.Name);
-            // A name that is absent leaves both dictionaries unchanged and returns false.
-            return this.columns.Remove(item.Name);
+            this.columnNames.RemoveAt(index);
+            this.columns.RemoveAt(index);
+            // The lists have closed the gap, so only the items behind it need a new position; with
+            // A at 0, B at 1 and C at 2, removing A leaves B at 0 and C at 1.
+            for (int i = index; i < this.columnNames.Count; i++)
+                this.columnIndexes[this.columnNames[i]] = i;
+            return true;
         }
         #endregion
         #endregion
@@ -131,7 +159,7 @@
             if (disposing)
             {
                 // Release managed resources
-                this.columns.Clear();
+                this.Clear();
             }
         }
 
@@ -139,9 +167,12 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Yields the items in position order, also after items have been removed and added.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return this.columns.Values.GetEnumerator();
+            return this.columns.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
